The checker follows a press and its release, but it gives callers no way to tell a push from a drag. The only movement it reports is the difference between the start position and the current one, so a pointer that travels far and comes back looks the same as one that never moved. Callers should be able to choose how far counts as a drag, ask during and after a press whether it became one, and be told when it does. Scrolling should also be able to begin without a jump. Existing callers must see no difference.

The class is named for both pushing and dragging, yet the only movement figure it hands out is GetDiff, which returns mNowPosition minus mStartPosition. That is a snapshot of two points. While the button is held, mNowPosition is overwritten with the latest pointer position on each update, and nothing there keeps a record of where the pointer has been in between. Whatever happened in the middle of the gesture is lost by the time the button comes up.

An example shows the gap. The press starts at (100, 100), the pointer goes to (160, 100), returns to (101, 100), and the button is released. Under the present lines GetDiff ends at (1, 0, 0), exactly what a slightly shaky push would give. A caller that compares the length of GetDiff with a limit at release takes this for a push, although the user plainly dragged something 60 units and brought it back.

A caller can work around this by sampling GetDiff every frame and keeping its own flag, but then every user of the checker repeats the same bookkeeping and has to reset it at the right moment. The checker already knows when a press begins and sees each held position, so the decision belongs here. I want a threshold, a latched answer, and a notification at the moment the answer changes.

The measure I choose is the greatest distance from the start position reached so far in this press, kept in mMoveDistanceMax. The alternative would be to add up the movement of every frame. That total grows with jitter: a finger held in place but trembling by one unit would pass a threshold of ten after enough frames. The greatest distance from the start stays small for a trembling finger and still remembers an excursion that came back.

With a threshold of 10, the example gives distances of 60 and then 1. The maximum stays at 60, IsDrag turns true on the first of those frames and remains true, and at the release IsPushEnd is false. A press that starts at (100, 100) and only gets to (103, 104) has a distance of 5, so IsDrag stays false and IsPushEnd is true when the state is TouchEnd. If the threshold were 5, the same press would be a drag, because reaching the threshold is enough.

The threshold defaults to 0, and 0 or less means the check is off. I prefer that to an invented default, because the right distance depends on the units GetMousePosition returns and on the screen, and the base class knows neither. With the check off, IsDrag is always false and the new notification never fires, while the distance is still recorded for anyone who wants it. Existing callers, who set no threshold, therefore keep the same states and the same GetDiff values; one of them relies on a difference of (50, 20, 0) after a held frame.

I also considered a new member in ETouch for dragging. It would look tidy in the switch, but callers compare the value returned by Update with NowTouch and TouchEnd, and any code that treats NowTouch as "still held" would break as soon as a drag began. A separate flag next to the state leaves those comparisons alone. It also combines with the release result, since a drag can end in TouchEnd or NoTouchEnd alike.

For scrolling, a threshold brings a familiar problem: when the drag is recognised, GetDiff is already at least the threshold long, so content that follows it jumps. I record the position at which the drag is recognised and offer GetDragDiff, measured from there. With a threshold of 10, a press at (100, 100) that moves to (112, 100) and then (115, 100) gives a GetDiff of 15 in x on the last frame and a GetDragDiff of 3. Before the drag begins GetDragDiff is zero. GetDiff itself keeps its meaning.

Resetting is where this could easily go wrong. There are four places that store the start position, copy it to the current position and move to NowTouch: the skip-touch branch, the start from No, and the immediate restarts from TouchEnd and NoTouchEnd. If one of them forgot to clear the drag flag, a quick second press after a drag would count as a drag from its first frame. I would rather have those steps in one private method, StartTouch_, that all four use, than write the extra resets out four times.

Inside StartTouch_ the order matters. The values are cleared before SetState is called, so a state handler that runs on entering NowTouch and asks IsDrag gets the answer for the new press and not for the previous one. The positions are likewise stored before the state changes, as they are today in each of the four places. In the skip-touch branch the move to No still comes first, ahead of the restart.

After the release the flag keeps its value until the next press starts, so a caller can still ask IsDrag on the frame it handles the end. The start and current positions are also only renewed by a press in these lines, so the rule is the same for all of them. IsPushEnd is stricter and is true only while the state is TouchEnd. The existing comment says that state lasts for a single Update call, so a caller can use IsPushEnd as a one-frame click signal.

The drag check runs only in the held branch, straight after mNowPosition is stored. A movement that first appears on the frame of the release is not counted, because that frame goes to the else branch and does not refresh mNowPosition. I keep to that, so the drag answer and GetDiff describe the same samples. The notification is the last thing done in the held branch, so a handler that changes the checker's state from inside it is not overwritten by the rest of that branch.

If the threshold changes during a press, the next held frame compares the recorded maximum with the new value. Lowering it can therefore turn an earlier excursion into a drag, and GetDragDiff then counts from the position at that frame. Raising it does not take back a drag already announced, which avoids a start notification with a contradictory flag behind it. The new public names could coincide with members of a subclass, which still has to be checked; hiding them would produce a warning, not different behaviour.

Tests should pin down the out-and-back gesture, the exact threshold distance, and the default where a long movement still leaves IsPushEnd true on a TouchEnd. They should also check that the notification comes once per press with the start and current positions, that a press begun directly from TouchEnd after a drag starts clean, and that GetDragDiff is zero on the frame the drag is recognised. A case with no threshold set and the existing state sequence would guard today's callers.

@@ -26,10 +26,24 @@
 	/// </summary>
 	public delegate bool IsMaskHitFunc(float mouse_x, float mouse_y);
 	public delegate void OnChangeStateFunc(PushDragCheckerBase.ETouch prev, PushDragCheckerBase.ETouch next);
+	/// <summary>
+	/// Called at most once per press, on the held frame where the press becomes a drag.
+	/// </summary>
+	public delegate void OnDragStartFunc(Vector3 start_position, Vector3 now_position);
 
     // ----------------------------
     // データメンバ
     protected OnChangeStateFunc	mOnChangeState;
+	protected OnDragStartFunc	mOnDragStart;
+
+	// ドラッグと判定する距離	0以下の場合は判定しない
+	float	mDragThreshold = 0f;
+	// スタートタッチポジションから一番離れた距離
+	float	mMoveDistanceMax = 0f;
+	// [true]今回のタッチはドラッグになった
+	bool	mIsDrag = false;
+	// ドラッグと判定した時のポジション
+	Vector3	mDragStartPosition = Vector3.zero;
 
 	ETouch			mTouchState = ETouch.No;
 
@@ -67,6 +81,21 @@
 	
     public void SetMaskHitFunc(IsMaskHitFunc func) {
 		mMaskHitFunc = func;
+	}
+	/// <summary>
+	/// Sets how far the pointer has to get from the start position, in the units of
+	/// GetMousePosition, for a press to count as a drag. With 0 or less no press becomes a drag.
+	/// A change made during a press is applied on the next held frame and does not take back a drag
+	/// that has already begun.
+	/// </summary>
+	public void SetDragThreshold(float threshold) {
+		mDragThreshold = threshold;
+	}
+	public float GetDragThreshold() {
+		return mDragThreshold;
+	}
+	public void SetOnDragStartFunc(OnDragStartFunc on_drag_start_func) {
+		mOnDragStart = on_drag_start_func;
 	}
     public void SetOnChangeStateFunc(OnChangeStateFunc on_change_state_func) {
         mOnChangeState = on_change_state_func;
@@ -113,6 +142,74 @@
 		return mNowPosition - mStartPosition;
 	}
 
+	// スタートタッチポジションから一番離れた距離
+	public float GetMoveDistanceMax() {
+		return mMoveDistanceMax;
+	}
+
+	/// <summary>
+	/// True once the press has become a drag, even if the pointer comes back to the start position.
+	/// Like the positions, it keeps its value after the release until the next press starts.
+	/// </summary>
+	public bool IsDrag() {
+		return mIsDrag;
+	}
+
+	/// <summary>
+	/// True only while the state is TouchEnd, and only if the press never became a drag.
+	/// </summary>
+	public bool IsPushEnd() {
+		return mTouchState == ETouch.TouchEnd && !mIsDrag;
+	}
+
+	/// <summary>
+	/// Gets the movement since the press became a drag, or zero if it has not. Unlike GetDiff it
+	/// starts from zero at that moment, so scrolling that follows it does not jump.
+	/// </summary>
+	public Vector3 GetDragDiff() {
+		if(!mIsDrag){
+			return Vector3.zero;
+		}
+		return mNowPosition - mDragStartPosition;
+	}
+
+	//------------------------------------------------------------
+	// タッチを開始する
+	//------------------------------------------------------------
+	void StartTouch_() {
+		mStartPosition = GetMousePosition();
+		mNowPosition = mStartPosition;
+
+		// Cleared before SetState so that handlers do not see the previous press's drag.
+		mDragStartPosition = mStartPosition;
+		mMoveDistanceMax = 0f;
+		mIsDrag = false;
+
+		SetState(ETouch.NowTouch);
+	}
+
+	//------------------------------------------------------------
+	// 押している間、ドラッグになったかをチェックする
+	//------------------------------------------------------------
+	void CheckDrag_() {
+		// Keeps the farthest distance, so moving away and back still counts.
+		float	distance = Vector3.Distance(mStartPosition, mNowPosition);
+		if(distance > mMoveDistanceMax){
+			mMoveDistanceMax = distance;
+		}
+
+		if(mIsDrag || mDragThreshold <= 0f){
+			return;
+		}
+		if(mMoveDistanceMax >= mDragThreshold){
+			mIsDrag = true;
+			mDragStartPosition = mNowPosition;
+			if(mOnDragStart!=null){
+				mOnDragStart(mStartPosition, mNowPosition);
+			}
+		}
+	}
+
 	//------------------------------------------------------------
 	public void CallOnChangeState(ETouch prev, ETouch next){
 		if(mOnChangeState!=null){
@@ -179,9 +276,7 @@
         if (IsSkipTouch())
         {
             SetState(ETouch.No);
-            mStartPosition = GetMousePosition();
-            mNowPosition = mStartPosition;
-            SetState(ETouch.NowTouch);
+            StartTouch_();
         }
 
 		if(mIsExec) {
@@ -189,15 +284,14 @@
 	            case ETouch.No:
 		            // タッチし、放すまでは変化しない
 		            if(CheckStartNowTouch_()){
-						mStartPosition = GetMousePosition();
-						mNowPosition = mStartPosition;
-			            SetState(ETouch.NowTouch);
+						StartTouch_();
 		            }
 	                break;
 				case ETouch.NowTouch:
 		            if(InputMan.GetMouseButton(0)){
 						Vector3	pos = GetMousePosition();
 						mNowPosition = pos;
+						CheckDrag_();
 		            }
 					else{
 						// ボタンを離したので状態を確定する
@@ -216,9 +310,7 @@
 				// returned state on that frame.
 				case ETouch.TouchEnd:
 					if(CheckStartNowTouch_()){
-						mStartPosition = GetMousePosition();
-						mNowPosition = mStartPosition;
-			            SetState(ETouch.NowTouch);
+						StartTouch_();
 					}
 					else{
 						// タッチ終了待ち状態
@@ -227,9 +319,7 @@
 	                break;
 				case ETouch.NoTouchEnd:
 					if(CheckStartNowTouch_()){
-						mStartPosition = GetMousePosition();
-						mNowPosition = mStartPosition;
-			            SetState(ETouch.NowTouch);
+						StartTouch_();
 					}
 					else{
 						// タッチ終了待ち状態
